Tapping either clear button on the credentials screen wipes the stored Gateway or Web Console credentials immediately. There is no confirmation and no undo, so one stray tap on a table cell can log the user out of a service, and they then have to find and re-enter the credentials. Before anything is removed, the screen should ask the user to confirm, naming the service and, when one is stored, the user name. Cancelling must leave both the store and the display exactly as they were. Confirming should behave as the buttons do today.

The controller is a small table screen. It dumps `Global.Credentials.RecordedEntries` into a text view and shows the current user name for the Gateway key and for the Web Console key in two labels. It offers two actions, `ClearGatewayCredentialsAction` and `ClearWebConsoleCredentialsAction`. Each action calls `Global.Credentials.Clear` with its key and then `UpdateDisplay`. Nothing stands between the tap and the clear. The file's own header describes the screen as a place to clear credentials one key at a time, and clearing is the only thing the user can actually do here. So it is also the only place where a mistake costs something.

The cost is real. Clearing a key throws away a stored user name and, probably, a secret that the rest of the app needs to reach the Gateway or the Web Console. The buttons sit in table cells, where accidental taps happen easily while scrolling. Afterwards the user only sees the label and the text view change. The text of that label after a clear depends on what `Name` returns for an empty key, probably an empty string or null, which gives "Current user name: , Gateway". No message explains what happened, and nothing brings the data back.

The fix I want is a confirmation step that belongs to this screen. A tap on either clear button presents a `UIAlertController` with a Cancel button and a destructive Clear button. The clear, and the redraw that follows it, run only from the destructive button's handler. The two action methods become thin calls into one shared private method that takes the key and a readable service name. Otherwise the alert-building code would be written twice with only the key and the wording different, and the two copies would drift apart.

I considered a second option: drop the confirmation and add an undo, by saving the entries before a clear and restoring them later. The store only exposes `Clear`, `Name` and `RecordedEntries` here. Restoring would need a write path that I should not invent, and it would come close to the stored format, which other code depends on. A confirmation needs nothing from the store beyond what the screen already calls, so it is the better choice.

I also considered the action sheet style. On iPad an action sheet must be anchored to a popover source view or it throws. These actions receive only an `NSObject` sender, so there is no view to anchor to reliably. The plain `UIAlertControllerStyle.Alert` style works the same on every device, so I use it.

The message should say which account is about to go. I read the name through `Global.Credentials.Name(key)`, the same call `UpdateDisplay` already makes. I pass the result through `Convert.ToString`, which gives a string whatever `Name` is declared to return, and then test it with `string.IsNullOrEmpty`. When a name exists, the message reads "The stored Gateway credentials of user {name} will be removed from this device. This cannot be undone." When there is no name, it drops the "of user" part and avoids a dangling blank. I still offer the clear in that case, because `RecordedEntries` may hold data for the key even without a name. Deciding that the key is empty is not this screen's call.

Take a stored Gateway user named "operator". Today a tap on the Gateway clear button clears the key at once. The label then shows whatever `Name` returns for a cleared key, probably "Current user name: , Gateway", and the text view loses that entry. With the confirmation, the same tap shows an alert titled "Clear Gateway credentials?" with the message above, naming "operator". If the user taps Cancel, no store call happens, and the label still reads "Current user name: operator, Gateway". If the user taps Clear, the result is exactly today's result.

For the Web Console key with no stored name, the title is "Clear Web Console credentials?" and the message is "The stored Web Console credentials will be removed from this device. This cannot be undone." Confirming clears only `Global.CredentialKeyEnum.WebConsole`, as the current doc comment promises, and then redraws all three outlets through `UpdateDisplay`.

Double taps are one edge case. A second tap while the first alert is still animating in would try to present a second controller over the same presenter. UIKit refuses this and logs a warning, and the second request is simply lost. I guard the shared method with a check on `this.PresentedViewController`. If something is already presented, the new request is ignored. That keeps exactly one confirmation on screen and makes the guard visible in the code.

Threading is simple. `UIAlertAction` handlers run on the main thread, so calling `UpdateDisplay` inside the handler touches the outlets from the UI thread, as the action methods do today. The courier set up in `ViewDidLoad` is about background async responses and is not involved here.

The closure captures the key parameter, not a field, so each alert clears the key it was built for. It also captures `this`. The alert is presented modally by this controller, so it cannot outlive the controller in any way that matters. I do not need to dismiss it in `ReleaseDesignerOutlets`.

Callers see a few changes. The action selectors `ClearGatewayCredentialsAction:` and `ClearWebConsoleCredentialsAction:` keep their names and signatures, so the storyboard wiring stays intact. `UpdateDisplay`, `DumpCredentials` and the three outlets do not change. The visible behaviour changes only in that a clear now needs a second tap. Comments that this makes false need mending. The file header says the user clears keys and that the display updates after each clear. It should now say the clear happens after confirmation. The Web Console action's doc comment says it "clears only the Web Console key ... then redraws", and it now needs to say that this happens only once the user confirms. The Gateway action gets a matching doc comment.

A test, most likely a UI test, should pin down four things. Tapping a clear button presents an alert and leaves `Global.Credentials.Name` for that key unchanged. Cancel keeps the labels and the text view as they were. Clear on the Gateway alert empties only the Gateway key and leaves the Web Console label untouched, and the mirror case holds for the Web Console alert. The message includes the user name when one is stored and omits the "of user" part when none is.

A rapid double tap should produce a single alert, with no presentation warning and no second confirmation queued up behind the first.

@@ -1,6 +1,7 @@
 /*
- * Shows the stored credentials and lets the user clear them one key at a time. Every time the view
- * appears, and after each clear, UpdateDisplay rewrites three outlets: the full recorded entries,
+ * Shows the stored credentials and lets the user clear them one key at a time, each clear only after
+ * the user confirms it in an alert. Every time the view appears, and after each confirmed clear,
+ * UpdateDisplay rewrites three outlets: the full recorded entries,
  * and the current user names for the Gateway and Web Console keys. The courier is set up on load
  * so that background async responses come back on the UI thread.
  */
@@ -73,31 +74,72 @@
             this.WebConsoleCredentialsInfoDisplay.Text = string.Format("Current user name: {0}, Web Console", Global.Credentials.Name(Global.CredentialKeyEnum.WebConsole));
         }
 
+        /// <summary>
+        /// Asks the user to confirm before the credentials of one key are cleared. The key is
+        /// cleared and the display redrawn only when the user picks the destructive button;
+        /// cancelling leaves the store and all three outlets untouched.
+        /// </summary>
+        private void ConfirmClearCredentials(Global.CredentialKeyEnum key, string serviceName)
+        {
+            // Do not stack a second confirmation on top of one that is still showing
+            if (this.PresentedViewController != null)
+            {
+                return;
+            }
+
+            // Name the user whose credentials are about to go, if one is stored
+            string UserName = Convert.ToString(Global.Credentials.Name(key));
+            string Message;
+            if (string.IsNullOrEmpty(UserName))
+            {
+                Message = string.Format("The stored {0} credentials will be removed from this device. This cannot be undone.", serviceName);
+            }
+            else
+            {
+                Message = string.Format("The stored {0} credentials of user {1} will be removed from this device. This cannot be undone.", serviceName, UserName);
+            }
+
+            UIAlertController Alert = UIAlertController.Create(string.Format("Clear {0} credentials?", serviceName), Message, UIAlertControllerStyle.Alert);
+
+            // Cancel keeps everything as is
+            Alert.AddAction(UIAlertAction.Create("Cancel", UIAlertActionStyle.Cancel, null));
+
+            // Clear removes only this key and refreshes all three outlets
+            Alert.AddAction(UIAlertAction.Create("Clear", UIAlertActionStyle.Destructive, (UIAlertAction action) =>
+            {
+                // Clear credentials
+                Global.Credentials.Clear(key);
+
+                // Update display
+                this.UpdateDisplay();
+            }));
+
+            this.PresentViewController(Alert, true, null);
+        }
+
         //
         // Actions
         //
+        /// <summary>
+        /// Asks for confirmation, then clears only the Gateway key and leaves the Web Console
+        /// credentials alone, then redraws all three outlets.
+        /// </summary>
         [Action("ClearGatewayCredentialsAction:")]
 		private void ClearGatewayCredentialsAction(Foundation.NSObject sender)
         {
-            // Clear credentials
-            Global.Credentials.Clear(Global.CredentialKeyEnum.Gateway);
-
-            // Update display
-            this.UpdateDisplay();
+            // Clear credentials once the user confirms
+            this.ConfirmClearCredentials(Global.CredentialKeyEnum.Gateway, "Gateway");
         }
 
 		/// <summary>
-		/// Clears only the Web Console key and leaves the Gateway credentials alone, then redraws
-		/// all three outlets.
+		/// Asks for confirmation, then clears only the Web Console key and leaves the Gateway
+		/// credentials alone, then redraws all three outlets.
 		/// </summary>
 		[Action("ClearWebConsoleCredentialsAction:")]
 		private void ClearWebConsoleCredentialsAction(Foundation.NSObject sender)
 		{
-			// Clear credentials
-			Global.Credentials.Clear(Global.CredentialKeyEnum.WebConsole);
-
-			// Update display
-			this.UpdateDisplay();
+			// Clear credentials once the user confirms
+			this.ConfirmClearCredentials(Global.CredentialKeyEnum.WebConsole, "Web Console");
 		}
 
 		/// <summary>
